Relay source selection has no way to start over. Unticking the select-all box only affects sources the current filter lets through, so anything selected earlier and now hidden stays selected. To empty the selection, a user has to clear the filter first or deselect sources one by one, and a forgotten hidden source can end up in the saved response. Please offer a single action the window can bind to that deselects every source, whether or not the filter hides it. It should be available only while something is selected, and the existing select-all behaviour should stay as it is.

The view model already has a bulk path, the select-all command, but its own comment says it acts only on items visible in the filtered view and that hidden items keep their state. That is sensible for a checkbox sitting above a filtered list, because ticking it should not sweep in sources the user cannot see. The cost is that unticking it is not a way to empty the selection. The other existing route, DeselectSourceCommand, is a RelayCommand of object, so it handles one passed-in source per call.

A concrete case: sources A, B, C and D are loaded, A and C are in SelectedSources, and the filter lets only A and B through. Executing the select-all command with false removes A, never looks at C, and leaves SelectedSources holding C. The owning window view model reads the SourceID of each entry in SelectedSources when it fills the custom response, so C goes along with it. With the new command, the same starting point leaves SelectedSources empty and the flags on A and C cleared, while the filter itself is untouched.

I prefer a separate command over widening the false branch of select-all. Changing that branch would make the checkbox asymmetric, adding only visible items but removing everything, and it would alter what users get from it today. Clearing the filter and then running the existing command would also reach the hidden items, but it throws away the user's filter text and device type as a side effect, and filter refreshes probably arrive with a delay, so the order of events would be fragile.

The work list is SelectedSources rather than the view, since that collection is what has to end up empty and it does not depend on the filter. I take a snapshot with ToList before looping, because removing from an ObservableCollection while enumerating it throws. Each entry is removed, and then the flag on the matching available item is cleared through SetAvailableSourceIsSelected, the class's existing helper for that. An entry with no counterpart among the loaded sources should still leave the selection, so the removal does not depend on finding one.

Calling Clear on the collection would be shorter, and the owner already does that itself when it resets the selection. I still remove entries individually, because the owner subscribes to CollectionChanged on this collection, and a Remove event carries the item that went away whereas a Reset does not. This way a listener sees the same kind of notification it would get from deselecting the sources one at a time. The price is one event per source, which I accept because a relay selection is probably short.

Availability needs some care. The command can run only when SelectedSources has at least one entry, and that changes whenever the collection changes, including when the owner clears it directly. I do not want to rely on the command library re-querying by itself, so a CollectionChanged handler calls RaiseCanExecuteChanged. SelectedSources also has a public setter, so hooking the collection only in the constructor would leave the button listening to a stale instance after a replacement. The setter therefore unhooks the old collection, hooks the new one if it is not null, and raises the change once for the swap itself.

After the loop I raise IsAllSourcesSelected, because the visible items may just have gone from all selected to none and a bound checkbox has to follow. A handler outside this class could throw during a removal, so the body catches and logs the exception with Log.Error. I do not refresh the view: rows lose their tick, and any reordering is left to the next refresh.

A test should pin down the filtered case first: A and C selected, C hidden, and after execution SelectedSources is empty, both flags are false and the filter is unchanged. It should also check that the command cannot execute with an empty selection, can once a source is added, and cannot again after execution. A last case should assign a fresh collection to SelectedSources, add to it, and expect CanExecuteChanged to fire, while changes to the old collection no longer raise it.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -57,6 +58,8 @@
             _availableSources = new ObservableCollection<SelectionItem<ISourceTag>>();
             _selectedSources = new ObservableCollection<ISourceTag>();
 
+            DeselectAllSourcesCommand = new RelayCommand(ExecuteDeselectAllSourcesCommand, CanExecuteDeselectAllSourcesCommand);
+            _selectedSources.CollectionChanged += OnSelectedSourcesChanged;
             DeselectSourceCommand = new RelayCommand<object>(ExecuteDeselectSourceCommand, CanExecuteDeselectSourceCommand);
             SelectSourceCommand = new RelayCommand<SelectionItem<ISourceTag>>(ExecuteSelectSourceCommand, CanExecuteSelectSourceCommand);
             SelectAllSourceCommand = new RelayCommand<bool>(ExecuteSelectAllSourceCommand, CanExecuteSelectAllSourceCommand);
@@ -75,6 +78,11 @@
 
         public RelayCommand ClearDeviceTypeFilterCommand { get; }
 
+        /// <summary>
+        /// Empties the whole selection, including sources currently hidden by the filter.
+        /// </summary>
+        public RelayCommand DeselectAllSourcesCommand { get; }
+
         public ICommand DeselectSourceCommand { get; }
 
         public ICommand SelectAllSourceCommand { get; }
@@ -120,7 +128,22 @@
         public ObservableCollection<ISourceTag> SelectedSources
         {
             get => _selectedSources;
-            set => Set(ref _selectedSources, value);
+
+            set
+            {
+                if (_selectedSources is not null)
+                {
+                    _selectedSources.CollectionChanged -= OnSelectedSourcesChanged;
+                }
+
+                Set(ref _selectedSources, value);
+                if (_selectedSources is not null)
+                {
+                    _selectedSources.CollectionChanged += OnSelectedSourcesChanged;
+                }
+
+                DeselectAllSourcesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -240,6 +263,32 @@
             }
         }
 
+        private bool CanExecuteDeselectAllSourcesCommand() => (SelectedSources?.Count ?? 0) > 0;
+
+        private void OnSelectedSourcesChanged(object sender, NotifyCollectionChangedEventArgs e) => DeselectAllSourcesCommand.RaiseCanExecuteChanged();
+
+        /// <summary>
+        /// Works from SelectedSources rather than the filtered view, so hidden items are deselected
+        /// too. Entries are removed one at a time so that listeners are told which source went away.
+        /// </summary>
+        private void ExecuteDeselectAllSourcesCommand()
+        {
+            try
+            {
+                foreach (var source in SelectedSources.ToList())
+                {
+                    SelectedSources.Remove(source);
+                    SetAvailableSourceIsSelected(source, false);
+                }
+
+                NotifyPropertyChanged(nameof(IsAllSourcesSelected));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while deselecting all sources.", ex);
+            }
+        }
+
         /// <summary>
         /// Acts only on items visible in the filtered view, so hidden items keep their state. A
         /// source is added only when it was not already selected, and removed only when it was,
